On the company detail page the phone number and website can be tapped, and the header has call and e-mail buttons. The company's location details are only plain black text. To reach a company, a user has to retype or memorise the address in another app. Tapping the address should offer to show it on a map, start directions, copy it, or share it. A short hint under the address should say that it can be tapped, shown only when there is an address. If something fails, the user should get a clear message instead of silence.

The Company tab is built from caption and value pairs. Three of the values are links: primary contact, phone and website. Each is made by `CreateLink`, which wraps a `Span` in a `FormattedString` and hangs a `TapGestureRecognizer` on it. The last pair is different. `capLocationDetails` is followed by `tvLocationDetails`, which comes from `CreateValue()` and gets no gesture recognizer. The address is the one field a user most often wants to act on outside the app, and it is the one that does nothing when tapped. The header reflects the same gap: it offers call and e-mail buttons but no way to find the company. Nothing in these lines handles a location at all, although `Xamarin.Essentials` is already imported and provides maps, geocoding, clipboard and share.

I could turn the location value into a link through `CreateLink`, like the website, but that would replace the `Label` with a span inside a formatted string. The page's code-behind almost certainly fills `tvLocationDetails` by setting its `Text`, the same way it fills the other value labels. Changing the field's type or how it holds text would break that. A `TapGestureRecognizer` attached directly to `tvLocationDetails.GestureRecognizers` keeps the field a plain `Label` with the same name and styling. Whatever sets its text today keeps working unchanged.

One tap target has to cover four actions: show on a map, get directions, copy, and share. A `DisplayActionSheet` fits well. It is already on `ContentPage`, it looks native on each platform, and it needs no new layout. The sheet's title is the address itself, so the user can confirm which place they are acting on. The four choices are private string constants. The `switch` compares against those constants, so a typo in either the sheet or the switch cannot split them apart.

The address text is probably multi-line, because location details usually come from several address fields. A multi-line string is poor input for a geocoder and for a clipboard or share sheet. A small helper, `GetLocationAddress`, splits the label text on carriage returns and newlines. It trims each part, drops trailing commas, skips empty parts, and joins the rest with ", ". For a label text of "12 High Street\nLeeds\nLS1 4AB", today a tap does nothing at all. With the new lines the helper returns "12 High Street, Leeds, LS1 4AB", and that single string drives every action. If the text is null, empty or only whitespace, the helper returns `string.Empty`. The tap handler stops right there and shows no sheet.

Opening the map is the part that needs the most care. `Map.OpenAsync` accepts either a `Location` or a `Placemark`. A geocoded `Location` gives a precise pin, and `MapLaunchOptions.Name` can label it with the company name. Geocoding can fail for several reasons: no connection, no service on the device (`FeatureNotSupportedException`), or simply no match. So `OpenLocationInMapAsync` first tries `Geocoding.GetLocationsAsync` and takes the first result. It swallows failures there on purpose, each with a comment explaining why. If it ends up with no location, it opens the map with a `Placemark` whose `Thoroughfare` holds the whole joined address, which lets the map application run its own search. The user still gets a useful result when offline or when the geocoder cannot resolve the address.

"Get Directions" and "Open in Maps" share that method and differ only in the `NavigationMode`. I use `NavigationMode.None` to show the place and `NavigationMode.Driving` for directions. Driving is the reasonable default for visiting a company, and the map app lets the user change the mode afterwards.

Copying uses `Clipboard.SetTextAsync`. Copying gives no visible sign of success, so I follow it with a short `DisplayAlert` confirmation. Sharing uses `Share.RequestAsync` with a `ShareTextRequest` whose text is the address. Its title and subject are the company name, so an e-mail or message built from the share sheet is labelled sensibly. The company name comes from `GetCompanyDisplayName`. That helper prefers `tvCompanyName.Text`, falls back to `CompanyHeaderLabel.Text`, and finally uses "Company location" so the map pin and share title are never blank.

Errors outside geocoding should not vanish silently, nor crash the page from an `async void` handler. The handler wraps the whole sheet-and-action sequence. A `FeatureNotSupportedException` becomes "This device cannot perform that action.", which covers devices without clipboard, share or map support. Any other exception becomes a general "please try again" alert. A `finally` block resets the running flag.

That flag, `isLocationActionRunning`, deals with repeated taps. Without it, a second tap while the sheet is open or geocoding is still running would stack a second sheet or open the map twice. The handler returns early while the flag is set. The flag is set only after the empty-address check, so a tap on an empty label can never leave it stuck.

Discoverability is the other half. A plain black label gives no sign that it reacts to touch. I add a small `locationHint` label under the address, styled with `captionColour` at font size 13 and indented like the values. It starts hidden. It becomes visible only when the address is non-empty, so the page never shows "Tap the address…" below nothing. Its visibility follows a `PropertyChanged` subscription on `tvLocationDetails` that watches `Label.TextProperty`. The code that fills the page does not need to know about the hint, because the hint reacts to whatever text arrives. If the code-behind ever sets `FormattedText` instead of `Text`, the hint would stay hidden. I believe it sets `Text`, but that still has to be checked.

The hint goes into the `details` children directly after `tvLocationDetails`, so `tvLocationDetails` now needs a trailing comma. No other child moves. The captions, separators and order of the other fields stay as they are.

Two using directives are needed: `System.Linq` for `Select`, `Where` and `FirstOrDefault`, and `System.Threading.Tasks` for the `Task` return type of the map helper. Essentials types such as `Map`, `Geocoding`, `Clipboard`, `Share`, `Placemark`, `Location` and `NavigationMode` come from the existing `Xamarin.Essentials` import, and none of them clash with Xamarin.Forms names in these lines. The public constructors are untouched, so `new CompanyDetail(c.CompId)` and the code-behind's `InitializeComponent` call behave as before. The file's opening comment has to mention the new tappable address, or it would misdescribe the page.

A test should pin down the address normalisation. Lines separated by "\r\n" or "\n" are joined with ", ". Blank lines and trailing commas are removed, so "12 High Street,\n\nLeeds" becomes "12 High Street, Leeds". Whitespace-only text gives an empty string, and a tap then shows no sheet. It should also check that the hint is hidden for empty or whitespace text and visible once real text is set. On a device, a manual check should confirm that "Open in Maps" still opens the map app with the plain address when geocoding is unavailable.

@@ -1,9 +1,12 @@
 /*
  * Builds the company detail page in code. A running loading indicator sits above a content stack,
  * which starts hidden. That stack holds a header with call and e-mail buttons, then tabs for
- * company fields, contacts and journals.
+ * company fields, contacts and journals. Tapping the location details offers map, directions,
+ * copy and share actions for the address.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,6 +42,20 @@
         private TapGestureRecognizer tvWebSite;
         private Label capLocationDetails;
         private Label tvLocationDetails;
+        /// <summary>
+        /// Opens the map, directions, copy and share choices for the address in tvLocationDetails.
+        /// </summary>
+        private TapGestureRecognizer tapLocationDetails;
+        /// <summary>
+        /// Shown under the address only while there is an address to act on.
+        /// </summary>
+        private Label locationHint;
+        private bool isLocationActionRunning;
+
+        private const string LocationActionOpenMap = "Open in Maps";
+        private const string LocationActionDirections = "Get Directions";
+        private const string LocationActionCopy = "Copy Address";
+        private const string LocationActionShare = "Share Address";
         private ListView lvContacts;
         /// <summary>
         /// Starts hidden, as does its label.
@@ -190,6 +207,23 @@
             var webSiteLabel = CreateLink(txtWebSite, tvWebSite, ClickCommand);
             capLocationDetails = CreateCaption("Location Details");
             tvLocationDetails = CreateValue();
+            tapLocationDetails = new TapGestureRecognizer();
+            tapLocationDetails.Tapped += ClickLocationDetails;
+            tvLocationDetails.GestureRecognizers.Add(tapLocationDetails);
+            locationHint = new Label
+            {
+                Text = "Tap the address for map, directions and sharing options.",
+                IsVisible = false,
+                FontSize = 13,
+                Margin = new Thickness(10, 0, 0, 5),
+                TextColor = captionColour,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            tvLocationDetails.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    locationHint.IsVisible = !string.IsNullOrWhiteSpace(GetLocationAddress());
+            };
 
             var details = new StackLayout
             {
@@ -214,7 +248,8 @@
                     webSiteLabel,
                     CreateSeparator(),
                     capLocationDetails,
-                    tvLocationDetails
+                    tvLocationDetails,
+                    locationHint
                 }
             };
 
@@ -303,5 +338,117 @@
 
             base.Content = rootLayout;
         }
+
+        /// <summary>
+        /// Returns the location details as a single line, joining the address lines with commas.
+        /// </summary>
+        private string GetLocationAddress()
+        {
+            var text = tvLocationDetails?.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var parts = text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim().TrimEnd(',').Trim())
+                .Where(part => part.Length > 0);
+            return string.Join(", ", parts);
+        }
+
+        private string GetCompanyDisplayName()
+        {
+            var name = tvCompanyName?.Text;
+            if (string.IsNullOrWhiteSpace(name))
+                name = CompanyHeaderLabel?.Text;
+            return string.IsNullOrWhiteSpace(name) ? "Company location" : name.Trim();
+        }
+
+        private async void ClickLocationDetails(object sender, EventArgs e)
+        {
+            if (isLocationActionRunning)
+                return;
+
+            var address = GetLocationAddress();
+            if (address.Length == 0)
+                return;
+
+            isLocationActionRunning = true;
+            try
+            {
+                var choice = await DisplayActionSheet(address, "Cancel", null,
+                    LocationActionOpenMap, LocationActionDirections, LocationActionCopy, LocationActionShare);
+
+                switch (choice)
+                {
+                    case LocationActionOpenMap:
+                        await OpenLocationInMapAsync(address, NavigationMode.None);
+                        break;
+                    case LocationActionDirections:
+                        await OpenLocationInMapAsync(address, NavigationMode.Driving);
+                        break;
+                    case LocationActionCopy:
+                        await Clipboard.SetTextAsync(address);
+                        await DisplayAlert("Location Details", "The address has been copied.", "OK");
+                        break;
+                    case LocationActionShare:
+                        var companyName = GetCompanyDisplayName();
+                        await Share.RequestAsync(new ShareTextRequest
+                        {
+                            Title = companyName,
+                            Subject = companyName,
+                            Text = address
+                        });
+                        break;
+                }
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("Location Details", "This device cannot perform that action.", "OK");
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Location Details", "Something went wrong while handling the address. Please try again.", "OK");
+            }
+            finally
+            {
+                isLocationActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the device map at the address, using a geocoded position when one can be found and
+        /// letting the map application search for the address text otherwise.
+        /// </summary>
+        private async Task OpenLocationInMapAsync(string address, NavigationMode navigationMode)
+        {
+            var options = new MapLaunchOptions
+            {
+                Name = GetCompanyDisplayName(),
+                NavigationMode = navigationMode
+            };
+
+            Location location = null;
+            try
+            {
+                var locations = await Geocoding.GetLocationsAsync(address);
+                location = locations?.FirstOrDefault();
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No geocoder on this device; the map application can still search for the text.
+            }
+            catch (Exception)
+            {
+                // Geocoding needs a connection; the map application can still search for the text.
+            }
+
+            if (location != null)
+            {
+                await Map.OpenAsync(location, options);
+                return;
+            }
+
+            await Map.OpenAsync(new Placemark { Thoroughfare = address }, options);
+        }
     }
 }
